Converting a stored manual queue item to the API item can fail without any hint of which item was involved or how much had been copied. Assigning to `Display` is also dropped without a sign, so a caller can believe the text was set. Please make both situations visible in the application's trace output, with enough detail to find the queue item concerned. The output should give sizes and counts, not display texts or token values. Conversion results, the exceptions callers receive and the fact that `Display` ignores assignments must all stay as they are.

There are two silent spots in this class. The constructor copies scalar values from the source item, then walks `manualQueueItem.DisplayFields` and `manualQueueItem.IdentityTokenAllowlist`. If either collection is null, the `foreach` throws a `NullReferenceException` that says nothing about the item. The other spot is the setter of `Display`, whose body is empty: whatever is assigned simply vanishes.

The cause is the same in both cases: the object knows the facts that would help, but nobody is told. By the time a collection fails to copy, `Id` and `ItemId` are already set on the new instance, and the partly filled collections show how far the copy went. That knowledge is lost with the half-built object once the exception leaves the constructor, so the constructor is the right place to report it. A caller who catches the exception further up only has a stack trace, and when many items are converted in a row that does not say which one is bad.

I use `System.Diagnostics.Trace`, since it needs no new dependency and no change to how the object is built. Passing a logger into a small transfer object would change its constructor, and an implicit conversion has no place to supply one. A dedicated `TraceSource` would allow separate filtering, but it is off until someone configures it, which is a poor default for problems that people do not yet know about. The `Trace` methods depend on the TRACE symbol at compile time; projects normally define it, but it still has to be checked for this one.

For the copy failure I put the two loops in a `try` with an exception filter. The filter calls a helper that writes the trace entry and returns false, so the handler is never entered and the original exception continues untouched. A plain catch followed by `throw;` would also work, but on some runtimes it blurs the line number within the same method, and that line is what tells the two loops apart. The filter has a second benefit: if tracing itself throws there, the runtime treats the filter as false and the caller still sees the original exception.

A null source item needs separate handling. It fails at `manualQueueItem.ID`, before any identifier exists, so an entry naming item 0 would mislead. I therefore check for null at the top of the constructor, write a specific error, and let the next line throw exactly as it does today. Replacing that with an `ArgumentNullException` is tempting, but it would change the exception callers receive, which is not wanted here. Putting the check in the constructor also covers direct construction as well as the implicit operator, which only forwards to it.

The setter must remain a setter that does nothing to the object. I only report an assignment that really loses something, so the new code compares the assigned text with the current `Display` and stays quiet when they match. A null assignment counts as empty text, so clearing an already empty display is not reported. `DisplayFields` is reachable from outside and could be set to null, in which case reading `Display` would throw. The setter accepts any assignment today, so the null test comes first and such an assignment is reported rather than turned into a failure.

Take a source item with `ID` 42, two display fields and a null allowlist. Under the present lines the caller gets a `NullReferenceException` and no trace entry. Under the new lines the caller gets the same exception, and an error entry names manual queue item 42 with its item identifier, states that 2 display fields and 0 allowlist entries were copied, and ends with the exception text. As a second example, assigning "Closed" to an item with `Id` 7 whose display reads differently has no visible effect today. Afterwards it still leaves the display alone, but a warning names item 7 and an ignored value of 6 characters.

I keep the content out of the entries on purpose. Display texts probably hold business data, and the allowlist holds token values; neither is needed to locate a record. The identifiers find the item, while the counts and the length show what happened. A successful conversion writes nothing, because an entry per item would bury the ones that matter.

One limit is worth knowing. If something assigns `Display` before filling `DisplayFields`, as a deserialiser might, the comparison runs against an incomplete display and a warning can appear although nothing is lost in the end. I accept that, since the assignment is still ignored at that moment and the warning says only that.

Tests can attach a listener to `Trace.Listeners` and pin a few things: a null source and a null allowlist each still throw `NullReferenceException` and write one error; a differing assignment writes one warning and leaves `Display` unchanged; a matching one writes nothing; and a normal conversion is silent. A further test should check that no allowlist entry or display text turns up in the messages. One with `DisplayFields` set to null should confirm that assigning `Display` still does not throw.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// API object that transfers the required object to delegates
@@ -85,6 +86,15 @@
 
             set
             {
+                // The display is always built from DisplayFields, so an assignment has no effect.
+                string assigned = value ?? string.Empty;
+                if (this.DisplayFields == null || !string.Equals(assigned, this.Display, StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning(
+                        "Manual queue item {0}: an assigned display of {1} characters was ignored; the display is built from the display fields.",
+                        this.Id,
+                        assigned.Length);
+                }
             }
         }
 
@@ -98,20 +108,33 @@
 
         internal ManualQueueItem(Capture.Core.Data.WorkItems.ManualQueueItem manualQueueItem)
         {
+            if (manualQueueItem == null)
+            {
+                Trace.TraceError("A manual queue item could not be converted because the source item is null.");
+            }
+
             this.Id = manualQueueItem.ID;
             this.ItemId = manualQueueItem.ItemID;
             this.ActivityDefinitionID = manualQueueItem.ActivityDefinitionId;
             this.EntryDate = manualQueueItem.EntryDate;
             this.UserId = manualQueueItem.UserID;
             this.UserToken = manualQueueItem.UserToken;
-            foreach (KeyValuePair<int, string> item in manualQueueItem.DisplayFields)
+            try
             {
-                this.DisplayFields.Add(item.Key, item.Value);
+                foreach (KeyValuePair<int, string> item in manualQueueItem.DisplayFields)
+                {
+                    this.DisplayFields.Add(item.Key, item.Value);
+                }
+
+                foreach (string token in manualQueueItem.IdentityTokenAllowlist)
+                {
+                    this.IdentityTokenAllowlist.Add(token);
+                }
             }
-
-            foreach (string token in manualQueueItem.IdentityTokenAllowlist)
+            catch (Exception exception) when (this.TraceCopyFailure(exception))
             {
-                this.IdentityTokenAllowlist.Add(token);
+                // Never entered: the filter only traces and lets the exception pass.
+                throw;
             }
         }
 
@@ -123,5 +146,24 @@
         /// The result of the conversion.
         /// </returns>
         public static implicit operator ManualQueueItem(Capture.Core.Data.WorkItems.ManualQueueItem manualQueueItem) => new ManualQueueItem(manualQueueItem);
+
+        /// <summary>
+        /// Traces a failure to copy the collections. Only counts are written, never display texts or tokens.
+        /// </summary>
+        /// <param name="exception">The exception that stopped the copy.</param>
+        /// <returns>
+        /// Always <c>false</c>, so that an exception filter does not catch the exception.
+        /// </returns>
+        private bool TraceCopyFailure(Exception exception)
+        {
+            Trace.TraceError(
+                "Manual queue item {0} (item {1}) could not be converted; {2} display fields and {3} allowlist entries were copied. {4}",
+                this.Id,
+                this.ItemId,
+                this.DisplayFields.Count,
+                this.IdentityTokenAllowlist.Count,
+                exception);
+            return false;
+        }
     }
 }
